The video player tests only ever have one player open at a time. If a pause, a volume change, a mute, a seek or a close reached some other open player as well, every check would still pass, because nothing looks at a second one. Engines are looked up by window handle precisely so that several can exist together. Please cover two players open side by side: driving or closing one must leave the other registered, playing, at its own volume, unmuted and at its own position. Existing checks must all stay as they are.

The volume and progress cases each open one view model, look up its engine by window handle, and assert on that pair alone. That proves a command arrives, but not that it arrives only where it should. A view model that broadcast to every open engine would satisfy each of those assertions, because the engine being inspected is always among the receivers.

The handle lookup is what makes this worth pinning down. The lookup separates engines by window, and the comment beside the first handle already worries about finding an engine that belongs to another test. Having two windows open is a normal situation for that design, so the suite should say what happens in it. I expect the view model and the player beneath it keep their state per instance, but that still has to be confirmed by running the new checks.

Take volume as a concrete input. Near the end of the volume case the driven player is set to 30, and the engine is expected to read 0.3. If that value also went to another open engine, the present lines would still see 0.3 and pass. With a second player open, its engine must still read 1 and its view model 100, so the same fault gives 0.3 where 1 is expected and the test fails.

Seeking works the same way. Setting `ProgressValue` to 0.5 moves the driven position to 30000, and the fraction then reads back as 0.5. Today a seek that also moved another player would go unseen. With a paused second player whose position I have noted beforehand, a stray seek shows up as 30000 against that much earlier held value.

I could write one large case with two players and repeat the whole volume, mute and seek sequence in it. That would duplicate arithmetic the existing cases already exercise, and the two copies could drift apart. I prefer to open the second player inside the volume and progress cases, where the interesting values already occur, and to add one new case only for pausing, resuming and closing, which is about the players' lifetimes.

The second player needs the same opening steps and the same set of checks in three places, so a small nested class, `Neighbour`, earns its keep. It opens a view model on a given handle with the shared `Url`, keeps the engine it finds, and offers `AssertUntouched`. That method checks that the same engine is still registered, that it is started, that the view model reports playing, and that volume and mute are as `Init` left them on both sides. Putting these in one method means a stray pause is caught in the volume case too, not only a stray volume.

Order matters. I open the neighbour after the driven player, not before. If some shared state held only the latest engine, commands on the earlier view model would land on the neighbour, and both the existing assertions and the new ones would notice. Opening the neighbour first would hide that fault, since the driven player would then be the latest and would receive its own commands correctly. The new case also checks that the first engine is still started once the second is open.

In the volume case I check the neighbour just after the first call of `MuteCommand`. At that moment the driven player is at 0.3 and muted, so it differs from the neighbour in both respects and one call covers both. I close the neighbour there as well. The second mute call then runs with the neighbour gone, which shows in passing that closing one player does not cut the other off from its engine.

The progress case needs more care, because a playing neighbour moves by itself. `AssertUntouched` deliberately leaves position out for that reason. Instead I wait for the neighbour to report a duration, pause it, wait until its view model and engine agree on the position, and keep that value. This follows the settling steps the case already uses for the driven player, with the same 5000 limit on each wait. Once the driven seek has landed, both the neighbour's engine and its view model must still hold the noted position.

The new case pauses the driven player and expects its engine paused while the neighbour plays on, then resumes it, then closes it. After the close, the driven handle must look up to null while the neighbour is still registered and started. That is the assertion I care about most: a close that clears the whole lookup, or stops every engine, would satisfy a check on one handle. Finally the neighbour is closed and its own handle must look up to null.

Each neighbour gets a handle no other player uses, derived from the number of the case it sits in, so a failure in one test cannot hand its leftover engine to another. The comment on the first handle speaks of one handle per test, which stops being accurate once a test holds two, so I reword it to speak of players. The description at the top also gains a sentence saying what a neighbour is for.

Nothing existing is relaxed: the driven player's assertions keep their values and their order, and the neighbour's checks sit around them. The cost is a little extra waiting in the progress case for the neighbour's first report. If any new check fails, I would read it as commands leaking between players and look in the player code, not adjust the test.

@@ -4,6 +4,8 @@
  * received. Init must come first, since it creates the engine. DisposePlayer comes last: it stops
  * the engine and removes it from the lookup. Volume, mute and play state reach the engine at once.
  * Seeks and position and duration reports arrive asynchronously, so those checks poll.
+ * Some tests also open a neighbour, a second player on another handle, and check that what is done
+ * to the first player does not reach it.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,8 @@
         [Fact]
         public void PlaysUrlPausesResumesAndDisposes()
         {
-            // Each test uses a handle of its own, so ForView cannot return an engine still
-            // registered by another test.
+            // Each player, neighbours included, uses a handle of its own, so ForView cannot return
+            // an engine registered by another test or for another player.
             var view = new IntPtr(0x16001);
             var viewModel = new VideoPlayerViewModel();
             viewModel.Init(view, Url);
@@ -71,6 +73,9 @@
             var viewModel = new VideoPlayerViewModel();
             viewModel.Init(view, Url);
             PlayerEngine engine = PlayerEngine.ForView(view);
+
+            // Opened second, so that commands sent to the latest player by mistake would show.
+            var neighbour = new Neighbour(new IntPtr(0x16103));
 
             // The 0–100 value is divided by 100 and clamped, so 50 gives 0.5, 150 gives 1 and -5
             // gives 0.
@@ -96,6 +101,9 @@
             // Each call flips the engine's mute state.
             viewModel.MuteCommand.Execute(null);
             Assert.True(engine.Mute);
+            // This player is now at 0.3 and muted; neither may have reached the neighbour.
+            neighbour.AssertUntouched();
+            neighbour.ViewModel.DisposePlayer();
             viewModel.MuteCommand.Execute(null);
             Assert.False(engine.Mute);
             viewModel.DisposePlayer();
@@ -114,6 +122,13 @@
             Assert.True(viewModel.Position > 0);
             // Duration is the engine's media duration truncated to an int.
             Assert.Equal((int)PlayerEngine.MediaDuration, viewModel.Duration);
+
+            // The neighbour is paused and settled first, so that only a stray seek could move it.
+            var neighbour = new Neighbour(new IntPtr(0x16104));
+            Assert.True(SpinWait.SpinUntil(() => neighbour.ViewModel.Duration > 0, 5000));
+            neighbour.ViewModel.StartCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => neighbour.ViewModel.Position == neighbour.Engine.Position, 5000));
+            var heldPosition = neighbour.Engine.Position;
 
             viewModel.StartCommand.Execute(null); // pause, so the position holds
             // A report under way when the engine paused still comes in.
@@ -125,7 +140,67 @@
             Assert.True(SpinWait.SpinUntil(() => engine.Position == 30000, 5000));
             // The fraction reads back as set once the engine has caught up with the seek.
             Assert.Equal(0.5, viewModel.ProgressValue);
-            viewModel.DisposePlayer();
+            // The seek went to this player alone.
+            Assert.Equal(heldPosition, neighbour.Engine.Position);
+            Assert.True(neighbour.ViewModel.Position == heldPosition);
+            neighbour.ViewModel.DisposePlayer();
+            viewModel.DisposePlayer();
+        }
+
+        [Fact]
+        public void PausingResumingAndClosingLeaveAnotherPlayerAlone()
+        {
+            var view = new IntPtr(0x16005);
+            var neighbourView = new IntPtr(0x16105);
+            var viewModel = new VideoPlayerViewModel();
+            viewModel.Init(view, Url);
+            PlayerEngine engine = PlayerEngine.ForView(view);
+            var neighbour = new Neighbour(neighbourView);
+            Assert.NotSame(engine, neighbour.Engine);
+            Assert.Equal(PlayerStatus.Started, engine.Status);
+
+            viewModel.StartCommand.Execute(null);
+            Assert.Equal(PlayerStatus.Paused, engine.Status);
+            neighbour.AssertUntouched();
+            viewModel.StartCommand.Execute(null);
+            Assert.Equal(PlayerStatus.Started, engine.Status);
+
+            // Closing one player removes its own engine from the lookup and no other.
+            viewModel.DisposePlayer();
+            Assert.Null(PlayerEngine.ForView(view));
+            neighbour.AssertUntouched();
+            neighbour.ViewModel.DisposePlayer();
+            Assert.Null(PlayerEngine.ForView(neighbourView));
+        }
+
+        // A second player in a window of its own, opened beside the one a test drives.
+        private sealed class Neighbour
+        {
+            private readonly IntPtr view;
+
+            public Neighbour(IntPtr view)
+            {
+                this.view = view;
+                ViewModel = new VideoPlayerViewModel();
+                ViewModel.Init(view, Url);
+                Engine = PlayerEngine.ForView(view);
+            }
+
+            public VideoPlayerViewModel ViewModel { get; }
+
+            public PlayerEngine Engine { get; }
+
+            // Checks all that Init set up; the position is left out, since it moves during play.
+            public void AssertUntouched()
+            {
+                Assert.Same(Engine, PlayerEngine.ForView(view));
+                Assert.Equal(PlayerStatus.Started, Engine.Status);
+                Assert.True(ViewModel.IsPlaying);
+                Assert.Equal(100, ViewModel.Volume);
+                Assert.Equal(1f, Engine.Volume);
+                Assert.False(ViewModel.IsMute);
+                Assert.False(Engine.Mute);
+            }
         }
     }
 }
